ReadStart starts a background read loop that nothing can stop except the handler's own Stopped flag. Its task is thrown away, so Close and Dispose do not know about it. After the handles are closed, the loop keeps calling Read on zeroed handles and feeds ExceptionHandler without pause. Calling ReadStart twice starts two loops that split the incoming reports between them.

The device should own its read loop. Only one loop should run at a time, and it should be possible to stop it on demand and to see whether it is running. Close and Dispose should end the loop cleanly before releasing the handles. A failing device should not flood the exception handler.

Today ReadStart calls Task.Run around a while loop that checks only handler.Stopped, then returns a successful ExecutionResult at once. The task is not stored anywhere. Each pass calls Read with a timeout of intervalMs and passes successful data to NewDataReceivedHandler. Any exception goes to ExceptionHandler, and the loop goes straight round again. The object has no record that a loop exists. Because of that, nothing can stop the loop, wait for it, or refuse to start a second one.

Close shows why this matters. It closes the read and write handles and sets both to IntPtr.Zero. A loop that is still running does not notice. Its next Read runs against a zero handle, the ReadFile fails at once, and the overlapped path turns that into WAIT_FAILED. The WAIT_FAILED branch throws, and the loop catches the exception and reports it. Nothing delays the next pass, so ExceptionHandler is called in a tight loop for as long as the caller leaves Stopped unset. The same spin happens if the device is unplugged while handles are still open: every read fails at once and is reported at once. Take intervalMs of 500 with Close called in the middle of a read. The pending read is cut short by the handle closing. The loop then reports failure after failure with no 500 ms gap, because only a read that actually waits uses the interval.

The second problem is concurrency. The read handle is shared, so two ReadStart calls produce two loops, each with a ReadFile pending on the same handle. Each report completes exactly one of those reads. Each handler therefore sees only part of the stream, and neither caller is told anything is wrong.

I want the instance to own at most one loop. A lock object guards two new fields: the loop's Task and a CancellationTokenSource. ReadStart takes the lock. If a stored task exists and is not completed, it returns a failed ExecutionResult and starts nothing. Otherwise it disposes any leftover source from a loop that ended by itself, creates a new source, and stores the Task.Run result. The return value stays success in the normal case, so existing callers that start a loop once behave as before. A public IsReading property reports whether a stored loop has not yet completed. That lets a caller check before starting, instead of reading a failed result afterwards.

The loop body moves into a private RunReadLoop method. It now keeps going only while the handler is not stopped, the token is not cancelled and IsOpen is true. Checking IsOpen means a loop that outlives its handles ends by itself rather than spinning. Data read after cancellation has been requested is not passed on. An exception seen after cancellation ends the loop silently, because it is almost certainly caused by the stop itself.

For exceptions that arrive while the loop should keep running, I keep reporting them to ExceptionHandler, as today. Afterwards the loop waits on the token's wait handle for one interval before trying again. That handles the device-gone case without dropping errors, and a stop request still ends the wait at once. If intervalMs is zero or negative, a pause of one interval would be no pause at all, and -1 would be infinite once it reached Read. In those cases I use a fixed delay of 100 ms. This pause also follows an exception thrown from NewDataReceivedHandler, since the same catch handles it. That is a behaviour change a caller could notice, and I will state it.

ReadStop is the explicit stop. It is public because callers must call it by name. It cancels the source under the lock, then calls CancelIoEx on the read handle with a null overlapped pointer. The existing NativeMethods.CancelIoEx takes a reference to a specific NativeOverlapped, and the loop's overlapped lives on the stack inside Read. So I declare a small private P/Invoke of my own that takes an IntPtr, which cancels every pending request on the handle. System.Runtime.InteropServices is already imported, so no new using is needed.

In Read's overlapped path, a cancelled request still signals the event. The wait returns WAIT_OBJECT_0, and GetOverlappedResult returns false for the aborted operation. Read then gives back a failed result instead of throwing, and the loop sees the cancelled token and exits. I only issue the cancel while the loop's task is not completed. Once the loop has ended there is nothing of its own to cancel, and an unrelated Read from ReadAsync in flight should not be cut short. While the loop is still running, though, such a Read can be cancelled as well, because the cancel covers every request on the handle. That is acceptable, since Close would end it anyway.

There is also a small race. The loop may check the token just before cancellation and issue a new ReadFile just after CancelIoEx. In that case it sits out one interval before exiting. That is why ReadStop waits with a timeout rather than assuming the loop has stopped. The timeout defaults to two seconds. If the wait succeeds, or the task ended faulted (for instance because ExceptionHandler itself threw, which surfaces as an AggregateException), the fields are cleared. The task is compared by reference first, so a newer loop started in between is not touched.

One edge case needs care: ReadStop called from inside a handler, on the loop's own thread. Waiting there would block the loop on itself until the timeout ran out. When Task.CurrentId equals the loop task's Id, I request cancellation and return false straight away. The loop finishes once the handler returns. Blocking reads in NonOverlapped mode are not interrupted by CancelIoEx, because that only covers overlapped requests. For them the bounded wait keeps ReadStop from hanging, and the IsOpen check ends the loop once Close has zeroed the handles.

Close now calls ReadStop before closing anything. The loop's pending read is then cancelled, and Close waits up to the stop timeout for the loop to exit before the handles it uses are released. Dispose gets this for free through Close, and its catch still swallows anything that goes wrong. The caller-visible cost is that Close may block for up to the stop timeout while a loop winds down. In the common overlapped case it returns almost at once. With the earlier example, Close during a 500 ms read now cancels the read, the loop exits without a single ExceptionHandler call, and only then are the handles closed and zeroed.

Several comments need updating. The header describes Close or Dispose as simply releasing handles. The Read comments say a failed wait reaches ExceptionHandler and that an errored read fails; both need to mention the new pause and cancellation. The ReadAsync summary should say that a stop or Close can cancel its read. The ReadStart summary no longer matches either.

Tests should cover several cases. A second ReadStart while a loop runs returns a failed result and leaves IsReading true. ReadStop returns true and clears IsReading within the timeout. Close with a running loop produces no ExceptionHandler calls afterwards. A device that fails every read sees ExceptionHandler called about once per interval rather than continuously. ReadStop from inside NewDataReceivedHandler returns false without blocking, and the loop then ends. After a loop ends through handler.Stopped, a fresh ReadStart succeeds. The FirmwareUpgrader paths that call HIDDevice.Open keep working unchanged, since Open, Read and Write are untouched.

@@ -4,8 +4,9 @@
  * then queries attributes and capabilities through the read handle. The report lengths in the
  * resulting DeviceInfo size every read and write buffer. Read and Write use overlapped I/O with a
  * per-call event and timeout by default, or a blocking path when the mode is NonOverlapped.
- * ReadStart, ReadAsync and WriteAsync run those same calls on pool threads against the instance's
- * shared handles, and Close or Dispose releases both handles and zeroes them.
+ * ReadAsync and WriteAsync run those same calls on pool threads against the instance's shared
+ * handles. ReadStart runs at most one background read loop, which ReadStop, Close or Dispose end
+ * by cancelling its pending read; Close or Dispose then release both handles and zero them.
  */
 using System;
 using System.Runtime;
@@ -84,6 +85,20 @@
 			get { return _writeHandle; }
 			set { _writeHandle = value; }
 		}
+		/// <summary>
+		/// The background loop started by ReadStart and the source that stops it. Both are guarded
+		/// by _readLoopLock, and both are null until a loop is started or after ReadStop clears
+		/// them.
+		/// </summary>
+		private readonly object _readLoopLock = new object();
+		private Task _readLoopTask;
+		private CancellationTokenSource _readLoopCancellation;
+		/// <summary>
+		/// How long ReadStop waits for the loop when no timeout is given, and the pause after a
+		/// failed pass when the loop's own interval gives none.
+		/// </summary>
+		private static readonly TimeSpan ReadLoopStopTimeout = TimeSpan.FromSeconds(2);
+		private const int ReadLoopRetryDelayMs = 100;
 		#endregion
 
 		#region Constructor
@@ -143,34 +158,101 @@
 		public bool IsOpen => ReadHandle != IntPtr.Zero && WriteHandle != IntPtr.Zero;
 
 		/// <summary>
+		/// True while a read loop started by ReadStart has not yet ended.
+		/// </summary>
+		public bool IsReading
+		{
+			get
+			{
+				lock (_readLoopLock)
+				{
+					return _readLoopTask != null && !_readLoopTask.IsCompleted;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads on a worker thread, each read waiting up to intervalMs, and hands every report to
-		/// the handler until the handler is stopped.
+		/// the handler until the handler is stopped, ReadStop is called or the device is closed.
+		/// Returns a failed result, and starts nothing, while an earlier loop is still running.
 		/// </summary>
 		public ExecutionResult ReadStart(BravoZo.CSFiles.HIDDeviceAsyncReadHandler handler, int intervalMs)
 		{
-			// The loop runs until handler.Stopped is set. Each Read blocks for up to intervalMs,
-			// so a stop is noticed roughly one interval later. Reads that time out are skipped
-			// without notice, and exceptions go to ExceptionHandler while the loop keeps running.
-			Task.Run(() =>
-			{
-				while (!handler.Stopped)
-				{
-					try
-					{
-						ExecutionResult<byte[]> result = Read(TimeSpan.FromMilliseconds(intervalMs));
-						if (result.Succeed)
-						{
-							handler.NewDataReceivedHandler?.Invoke(result.Data);
-						}
-					}
-					catch (Exception ex)
-					{
-						handler.ExceptionHandler?.Invoke(ex);
-					}
-				}
-			});
-			// Returns success at once without waiting for the worker task or observing its result.
+			lock (_readLoopLock)
+			{
+				// Only one loop may read from the shared read handle; a second one would take
+				// reports away from the first.
+				if (_readLoopTask != null && !_readLoopTask.IsCompleted)
+				{
+					return new ExecutionResult(false);
+				}
+
+				// A loop that ended on its own (handler stopped or device closed) leaves its source
+				// behind; it is released before the new loop replaces it.
+				_readLoopCancellation?.Dispose();
+				_readLoopCancellation = new CancellationTokenSource();
+				CancellationToken token = _readLoopCancellation.Token;
+				// The task is kept so ReadStop and Close can wait for the loop to end.
+				_readLoopTask = Task.Run(() => RunReadLoop(handler, intervalMs, token));
+			}
+			// Returns success once the loop is started, without waiting for its first report.
 			return new ExecutionResult(true);
+		}
+
+		/// <summary>
+		/// Ends the loop started by ReadStart and waits up to timeout (two seconds when null) for it
+		/// to finish. Returns true when no loop is left running.
+		/// </summary>
+		public bool ReadStop(TimeSpan? timeout = null)
+		{
+			Task task;
+			lock (_readLoopLock)
+			{
+				task = _readLoopTask;
+				if (task == null)
+				{
+					return true;
+				}
+				_readLoopCancellation.Cancel();
+			}
+
+			// The loop's pending overlapped read is cancelled so it ends now rather than after the
+			// rest of its interval. This is skipped once the loop has ended, so an unrelated Read
+			// in flight is not cut short. A blocking read in NonOverlapped mode is not interrupted.
+			IntPtr readHandle = ReadHandle;
+			if (!task.IsCompleted && readHandle != IntPtr.Zero)
+			{
+				ReadLoopNativeMethods.CancelIoEx(readHandle, IntPtr.Zero);
+			}
+
+			// Called from a handler on the loop's own thread, waiting would only run out the
+			// timeout; the loop ends by itself once the handler returns.
+			if (Task.CurrentId == task.Id)
+			{
+				return false;
+			}
+
+			bool stopped;
+			try
+			{
+				stopped = task.Wait(timeout ?? ReadLoopStopTimeout);
+			}
+			catch (AggregateException)
+			{
+				// A loop ended by an exception from ExceptionHandler itself has still ended.
+				stopped = true;
+			}
+
+			lock (_readLoopLock)
+			{
+				if (stopped && ReferenceEquals(_readLoopTask, task))
+				{
+					_readLoopTask = null;
+					_readLoopCancellation.Dispose();
+					_readLoopCancellation = null;
+				}
+			}
+			return stopped;
 		}
 
 		#region Open
@@ -253,6 +335,11 @@
 		/// </summary>
 		public void Close()
 		{
+			// The read loop is stopped first, so its pending read is cancelled and it does not go
+			// on reading from handles that are about to be closed. This may wait up to the stop
+			// timeout for the loop to end.
+			ReadStop();
+
 			// Each handle is zeroed after closing, so a second Close or Dispose skips it.
 			if (this.ReadHandle != IntPtr.Zero)
 			{
@@ -416,7 +503,8 @@
 								case Win32Constants.WAIT_OBJECT_0:
 									msg = StringResources.StringTable.Decode(44650);
 									// Gets the number of bytes actually read, which limits the
-									// copy further down; a read that ended in an error fails.
+									// copy further down; a read that ended in an error fails,
+									// including one cancelled by ReadStop or Close.
 									bResult = NativeMethods.GetOverlappedResult(this.ReadHandle, ref lpOverlapped, out bytesRead, false);
 									break;
 
@@ -435,7 +523,8 @@
 									bResult = false;
 									msg = StringResources.StringTable.Decode(44686);
 									// Unlike a timeout, a failed wait throws; inside ReadStart
-									// this reaches ExceptionHandler.
+									// this reaches ExceptionHandler, and the loop pauses before
+									// its next read.
 									throw new Exception(StringResources.StringTable.Decode(44712));
 
 								default:
@@ -491,6 +580,8 @@
 		}
 		/// <summary>
 		/// Runs the blocking or overlapped Read on a pool thread, with the same timeout rules.
+		/// ReadStop or Close may cancel its overlapped read while a ReadStart loop is running, which
+		/// gives a failed result.
 		/// </summary>
 		public Task<ExecutionResult<byte[]>> ReadAsync(TimeSpan? timeout)
 		{
@@ -540,12 +631,52 @@
 			return new byte[DeviceInfo.Capabilities.InputReportByteLength];
 		}
 
+		/// <summary>
+		/// The body of the ReadStart loop. It runs until the handler is stopped, the token is
+		/// cancelled or the handles are closed, so it never reads from a closed device.
+		/// </summary>
+		private void RunReadLoop(BravoZo.CSFiles.HIDDeviceAsyncReadHandler handler, int intervalMs, CancellationToken token)
+		{
+			TimeSpan interval = TimeSpan.FromMilliseconds(intervalMs);
+			int retryDelayMs = intervalMs > 0 ? intervalMs : ReadLoopRetryDelayMs;
+
+			// Each Read blocks for up to intervalMs, but a stop cancels it at once. Reads that time
+			// out are skipped without notice.
+			while (!handler.Stopped && !token.IsCancellationRequested && IsOpen)
+			{
+				try
+				{
+					ExecutionResult<byte[]> result = Read(interval);
+					// A read cut short by a stop is not a report and is not passed on.
+					if (result.Succeed && !token.IsCancellationRequested)
+					{
+						handler.NewDataReceivedHandler?.Invoke(result.Data);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failure caused by the stop itself is not reported.
+					if (token.IsCancellationRequested)
+					{
+						break;
+					}
+
+					handler.ExceptionHandler?.Invoke(ex);
+					// A failing device usually fails again at once, so the next pass waits one
+					// interval instead of reporting the same error in a tight loop. A stop ends the
+					// wait early.
+					token.WaitHandle.WaitOne(retryDelayMs);
+				}
+			}
+		}
+
 		#endregion
 		#endregion
 
 		#region Implement of System.IDisposable
 		/// <summary>
-		/// Exceptions from Close are swallowed so disposal never throws.
+		/// Stops any read loop and closes the handles through Close. Exceptions from Close are
+		/// swallowed so disposal never throws.
 		/// </summary>
 		public void Dispose()
 		{
@@ -556,6 +687,21 @@
 			catch { }
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets ReadStop cancel the read loop's pending request without holding its overlapped
+		/// structure.
+		/// </summary>
+		private static class ReadLoopNativeMethods
+		{
+			/// <summary>
+			/// With IntPtr.Zero as the overlapped, every pending overlapped request on the handle is
+			/// cancelled, whichever thread issued it.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+		}
 
 		/// <summary>
 		/// Standard Win32 values used to compare wait and error results and to request access
